The damage flash on the player barrier is fixed at red for 0.2 s. Designers cannot make it longer, shorter or another colour to suit a barrier sprite without changing code. The colour and duration should be inspector settings, and the default look should stay the same.

When health drops, OnPlayerHealthChange tweens the barrier renderer with DOColor(Color.red, 0.2f) and snaps it back to white on completion. OnPlayerShieldChange does the same with shieldEffColor and the same 0.2f. The coroutine IE_DoTakeDamageColor sets Color.red and waits 0.2f before going back to white. The duration is a literal in three places and the health hit colour in two. The header comment and the inline comment both state the 0.2 s and red values. The only tuning the class exposes under the "Configs" header is barieHealthPercentLevel, so a barrier prefab whose sprite reads badly with a pure red tint, or needs a longer flash, has no way to adjust it.

I plan to add two public fields under the same Configs header: a flash duration defaulting to 0.2f and a health hit colour defaulting to Color.red. All three flash paths will use them, so the tween handlers and the coroutine cannot drift apart. I am leaving the shield colour as it is. Awake overwrites shieldEffColor with the parsed hex value, so exposing it would give an inspector field that silently does nothing. Public fields match how barieHealthPercentLevel is already exposed. I am not adding serialized private fields or a settings object.

A negative duration typed into the inspector makes no sense, so each use goes through Mathf.Max(0f, hitFlashDuration). A negative value then acts like a zero-length flash. The header comment and the "Tweens to red over 0.2 s" comment become false, so both get reworded to describe the configurable values and their defaults. Callers only call InitBarrier and receive the component through Add<PlayerBarrier>, so nothing outside the class changes. A test should pin down that a component with untouched defaults still tweens to Color.red over 0.2 s, and that a changed duration reaches both the health and the shield tween.

Take a health change with changeValue -10. Today it tweens to red over 0.2 s. After the change, with defaults, it does exactly the same. With hitFlashDuration set to 0.5 and healthHitColor set to orange, it tweens to orange over 0.5 s and then snaps to white. A shield change with changeValue -5 and hitFlashDuration set to -1 tweens to the shield colour with a duration of 0.

@@ -2,8 +2,9 @@
  * Mirrors player health and shield on a barrier sprite. InitBarrier replaces the children with a
  * spawned barrier and caches its Animator and SpriteRenderer. Health events pick a state from
  * percentage thresholds and play State_01 to State_03. Any drop in health or shield tints the
- * sprite red or the shield colour for 0.2 s, then sets it back to white. Listeners are added in
- * Awake and removed in OnDestroy, and events that arrive before InitBarrier only log an error.
+ * sprite the health hit colour (red by default) or the shield colour over the flash duration
+ * (0.2 s by default), then sets it back to white. Listeners are added in Awake and removed in
+ * OnDestroy, and events that arrive before InitBarrier only log an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	/// </summary>
 	[Header("Configs")]
 	public int[] barieHealthPercentLevel = new int[2] { 50, 20 };
+	/// <summary>
+	/// Seconds the damage flash lasts before the sprite returns to white. Negative values act as 0.
+	/// </summary>
+	public float hitFlashDuration = 0.2f;
+	/// <summary>
+	/// Colour the sprite flashes when health drops. Shield drops use the shield colour instead.
+	/// </summary>
+	public Color healthHitColor = Color.red;
 
 	private Animator animator;
 	private SpriteRenderer playerBarrierRenderer;
@@ -111,8 +120,8 @@
 			return;
 		}
 
-		// Tweens to red over 0.2 s, then snaps back to white when the tween completes.
-		playerBarrierRenderer.DOColor(Color.red, 0.2f).OnComplete(() =>
+		// Tweens to healthHitColor over hitFlashDuration, then snaps back to white when the tween completes.
+		playerBarrierRenderer.DOColor(healthHitColor, Mathf.Max(0f, hitFlashDuration)).OnComplete(() =>
 		{
 			playerBarrierRenderer.color = Color.white;
 		});
@@ -132,7 +141,7 @@
 			return;
 		}
 
-		playerBarrierRenderer.DOColor(shieldEffColor, 0.2f).OnComplete(() =>
+		playerBarrierRenderer.DOColor(shieldEffColor, Mathf.Max(0f, hitFlashDuration)).OnComplete(() =>
 		{
 			playerBarrierRenderer.color = Color.white;
 		});
@@ -155,8 +164,8 @@
 
 	private IEnumerator IE_DoTakeDamageColor()
 	{
-		playerBarrierRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.2f);
+		playerBarrierRenderer.color = healthHitColor;
+		yield return new WaitForSeconds(Mathf.Max(0f, hitFlashDuration));
 		playerBarrierRenderer.color = Color.white;
 	}
 
